An assignment carries a start date, an end date and an active flag, but the class gives no way to interpret them together. Code that needs to know whether a user is assigned at a given moment must write its own comparison and decide alone what a missing, reversed or differently zoned date means. An assignment should answer whether its period is coherent, covers a moment, is in effect then, and shares time with another assignment. Limits are inclusive, a missing date means unlimited, and unzoned dates count as UTC. Serialized data and construction must stay as they are.

The class holds three facts that only make sense together: StartDate, EndDate and IsActive. At present they are plain values. The summary on IsActive says only that it specifies if the assignment is active or not, which leaves open whether an assignment whose end date is past can still be active. Nothing links the flag to the dates, so a reader can easily take the flag as the whole answer.

Take an assignment running from 2018-06-04T08:30:15.023Z to 2018-06-30T00:00:00Z with IsActive true, and a question about 10 July 2018. Under the present lines the object can only offer IsActive, which is still true, and two dates the caller has to compare. With the new members, IsInEffectAt returns false for 10 July and true for 10 June at noon UTC, while IsActive itself goes on returning exactly what was assigned.

The dates are nullable, and the constructor comment says that null stays null. I have to give null a meaning when evaluating, and the natural one is an open side: no start means since always, no end means until further notice. I map these to DateTime.MinValue and DateTime.MaxValue inside two private helpers. That way the public methods compare plain dates instead of branching on null, and the stored properties never see those extreme values.

The same comment admits that nothing checks that StartDate precedes EndDate. Throwing in the constructor is tempting, but it would reject arguments that are accepted today, and objects filled through the property setters would escape the check anyway. I prefer to leave construction tolerant and let HasValidPeriod report the problem. With a start of 1 July and an end of 1 June it returns false, and CoversDate returns false for every moment, since none can be both after the start and before the end. No special case is needed for that.

The less obvious trap is DateTimeKind. The comparison operators on DateTime compare ticks and ignore the kind. Suppose the start is 08:30:15.023 UTC on 4 June and a caller on a machine two hours ahead of UTC passes local 09:00 that day. A raw comparison finds 09:00 later than 08:30 and says the assignment has begun, although that moment is 07:00 UTC and it has not. Bringing both sides to UTC first gives the right answer, false.

Unspecified needs its own decision, because ToUniversalTime treats such a value as local time. The documented example format ends in Z, so for this data UTC is the better assumption, and it has the advantage of not depending on the device's time zone. ToUtc therefore uses SpecifyKind for unspecified values and converts the rest. A caller passing an unspecified value that really means local time will be off by the zone offset, so the comment on CoversDate states the rule.

Both limits are inclusive. I considered comparing calendar days instead, so that an end date at midnight would cover that entire day. The documented format carries hours down to milliseconds, though, and trimming them would discard information the service sends. The consequence is that an end of 2018-06-30T00:00:00Z covers that instant and nothing later on the 30th. Whether the server intends the whole day still has to be checked; if so, only the end helper would need to move.

I keep CoversDate and IsInEffectAt apart on purpose. The first is about the period alone, the second also requires the flag. Someone showing a history of assignments wants the first even for those switched off, while someone deciding whether an assignment can be used now wants the second. Folding the flag into a single method would make the first question impossible to ask.

For OverlapsWith, the usual test, each start not later than the other's end, can wrongly report an overlap when one of the periods is reversed. Comparing the later start with the earlier end avoids this: if either period is reversed, the later start is at least its own start and the earlier end at most its own end, so the result is false. Two periods that touch at one instant do overlap, in line with the inclusive limits. The method looks only at dates, not at the users, values or flags, and its comment says so.

Everything is a method rather than a property. The class comment explains that only members marked with DataMember serialize, so unmarked properties should be safe too, but methods leave no doubt and also signal that the result is computed from whatever the setters hold at that moment. I extend that class comment accordingly. No DataMember attribute, property type or constructor parameter changes, so the data exchanged with the service keeps its shape.

The surrounding comments should also tell the truth about the new behaviour. The two date summaries gain a sentence on how null is evaluated, and the IsActive summary warns that the flag does not take the dates into account and points to IsInEffectAt. The constructor comment still states that nothing is checked there, and now says where to ask. I leave the Description attribute texts alone, because they may feed published documentation.

Tests should pin each limit exactly: true at the start and at the end, false one tick outside either. They should cover null on each side and on both, a reversed pair for all the methods, and an active versus inactive assignment over the same dates. For kinds, an unspecified value must behave like the same UTC value, and a local value like its ToUniversalTime result; that last one only bites on a machine whose zone is not UTC. For overlap I want touching periods, disjoint periods, an open-ended pair and a reversed period inside a longer one, each asked in both directions, since the answer must be symmetric.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Assignment of a user to a custom field value. With [DataContract], only [DataMember]
     /// properties serialize, under the data contract namespace shared with the other responses.
+    /// The questions about the assignment period (validity, coverage, overlap) are methods
+    /// computed from the current property values, so they never become part of the data.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class
@@ -46,6 +48,7 @@
 
         /// <summary>
         ///     Start date of the assignment. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z
+        ///     When null, the period is evaluated as having no beginning.
         /// </summary>
         [DataMember]
         [JsonProperty]
@@ -55,6 +58,7 @@
 
         /// <summary>
         ///     End date of the assignment. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z
+        ///     When null, the period is evaluated as having no end.
         /// </summary>
         [DataMember]
         [JsonProperty]
@@ -63,7 +67,8 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        ///     Specifies if the assignment is active or not.
+        ///     Specifies if the assignment is active or not. This flag does not take StartDate and
+        ///     EndDate into account: use IsInEffectAt to combine it with the period.
         /// </summary>
         [DataMember] [Description("Specifies if the assignment is active or not.")]
         public bool IsActive { get; set; }
@@ -114,7 +119,8 @@
             User_Id = user_Id;
             CustomFieldValueId = customFieldValueId;
             HasBillable = hasBillable;
-            // Null dates stay null, and nothing checks that StartDate precedes EndDate.
+            // Null dates stay null, and nothing checks here that StartDate precedes EndDate:
+            // HasValidPeriod tells whether it does.
             StartDate = startDate;
             EndDate = endDate;
             // The mileage configuration is kept as the raw string, not parsed.
@@ -125,5 +131,72 @@
             ExtraData = extraData;
             ZipCode = zipCode;
         }
+
+        /// <summary>
+        /// Tells whether the period is coherent. It is false only when both dates are set and
+        /// StartDate is later than EndDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetPeriodStart() <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the period, both limits included, whatever
+        /// the value of IsActive. A date without time zone information is taken as UTC. A period
+        /// whose dates are reversed covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime moment = ToUtc(date);
+            return GetPeriodStart() <= moment && moment <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is active and its period covers the given moment.
+        /// </summary>
+        public bool IsInEffectAt(DateTime date)
+        {
+            return IsActive && CoversDate(date);
+        }
+
+        /// <summary>
+        /// Tells whether the periods of both assignments share at least one moment. Only the dates
+        /// are compared, not the users, the custom field values or the active flags.
+        /// </summary>
+        public bool OverlapsWith(CustomFieldValueAssignment other)
+        {
+            DateTime start = GetPeriodStart();
+            DateTime otherStart = other.GetPeriodStart();
+            DateTime end = GetPeriodEnd();
+            DateTime otherEnd = other.GetPeriodEnd();
+
+            // Comparing the latest start with the earliest end also excludes reversed periods.
+            DateTime latestStart = start > otherStart ? start : otherStart;
+            DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+            return latestStart <= earliestEnd;
+        }
+
+        private DateTime GetPeriodStart()
+        {
+            return StartDate.HasValue ? ToUtc(StartDate.Value) : DateTime.MinValue;
+        }
+
+        private DateTime GetPeriodEnd()
+        {
+            return EndDate.HasValue ? ToUtc(EndDate.Value) : DateTime.MaxValue;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparisons ignore the kind, and ToUniversalTime would take an
+            // unspecified date as local time.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
